The Engy S scene keeps forcing state it should set only once. After the intro delay passes, player control is switched on again every frame until the intro ends, overriding anything else that takes control away in that time. If the intro finishes before the delay, control is never handed back at all. After the intro, the radio room and upper deck doors are reopened every frame, so the player cannot keep them shut.

Control should come back exactly once, at the delay or when the intro is over, whichever is first. Those two doors should open once per scene load and then be left alone. The gizmo trunk should behave as it does now.

The update method treats several one-time story beats as conditions to be enforced. While the intro is active, it compares elapsed game time with `_IntroPlayerControlDelay` and, once the delay has passed, calls `TogglePlayerControl(true, true)`. Nothing records that this has happened, so the call repeats on every later intro frame. The radio room and upper deck doors have the same shape: as long as the quest condition holds, `OpenAndUnlock` runs again each frame.

For control this matters because the intro does not end when the delay does. The player still has to present a ticket and walk through the exit door, and conversations or menus probably take control away for a while during that stretch. Any such system has its choice overwritten on the next update. The scene script only has a claim on the control it took itself in `EntityStart`, so it should give that back once and then stay out of the way.

There is an opposite hole too. The hand-back sits inside the intro branch, so it only runs while `tIntroActive` is true. If the finished flag becomes true before the delay has run out, the script moves to the post-intro branch, which never touches control. With the delay and the fade both at ten seconds this is unlikely, but the delay is a public field that can be tuned, and a longer value would leave a player stuck if something else finishes the intro early.

Both control problems come from not remembering who holds control. I want a flag that `EntityStart` sets right after it calls `TogglePlayerControl(false, false)`, and that is cleared when control is returned. With that, the rule is simple: if we hold it, and either the intro is no longer active or the delay has passed, return it and clear the flag. The check has to run before the intro and post-intro branches split, so it covers both.

Take a delay of 10 with the entity starting at game time 0. At 4.0 nothing happens under either version. At exactly 10.0 nothing happens either, since the comparison is strictly greater, and I keep it that way. At 10.1 both versions enable control. Suppose something disables control at 12.5: today the next update, with the intro still active, enables it again straight away; with the flag cleared at 10.1, the new check returns early and control stays off until whoever took it gives it back.

For the early finish, take a delay of 20 and an intro that is flagged finished at 15. Today the update at 15 onwards goes into the post-intro branch and control stays off for good as far as this script is concerned. With the new check, the first update that reads the intro as inactive sees the flag still set and returns control at about 15. When the finish comes from this script's own end trigger, that is the following frame, because `tIntroActive` is read at the top of the update.

A player who starts with the intro already finished never has control taken, so the flag stays false and the new check does nothing. That is important, because a check based only on the intro being inactive would enable control once on every ordinary load, which the script does not do now. Tying the hand-back to the earlier take-away avoids it.

The doors need a similar memory, but per door. Once the radio task is completed or failed, or the whole quest is, the present code calls `OpenAndUnlock` on the radio room doors every frame. If the player closes them, the next frame asks for them to open again. The upper deck doors do the same while their task is active, and permanently once the quest is done. I am going to open each of them the first time its condition holds and record that it has been opened.

The gizmo trunk block suggests another way, which is to act only while `IsLocked` is true. I considered using that for all three. It differs from today in one case I do not want to alter: a door that is closed but already unlocked when its condition first holds gets opened now, and would be skipped under the lock test. A flag per door keeps that first opening exactly as it is and only stops the repeats. The trunk already leaves an unlocked door alone, so its logic stays, including reopening if something locks it again.

The flags live in memory and start false on each scene load, so they match how `_AdjustedGOsForIntro` already works. After a load with the quest finished, the two doors open on the first post-intro update, as they do now, even if the player had shut them earlier. Persisting the flags would mean new names in the scenario vars, and saved data is not something I want to extend for this. It still has to be checked that restoring a save always restarts this entity; the scenery flag depends on the same thing.

An order detail matters for the upper deck. Its condition is that the `GoToUpperDeck` task is active, which stops being true once the task is done, and may become true again through the quest as a whole. Because the flag is set when the door is opened, a later quest completion does not force it open a second time. If the task is never active but the quest completes, the door still opens once through that route.

I keep the existing guards as they are. The radio room doors are optional, and with none assigned the flag simply never gets set. The trunk keeps both of its checks. The upper deck doors are used without a check today, and a missing reference there should keep failing loudly, so the shared opening step does no checking of its own and sets the flag only after the call has succeeded.

Moving the door rules into their own method is worthwhile, since each rule now carries a little more state and the update method is already long. The update is then left with the scenery step, the control step, the intro and a single call for what follows it. The comment beside the trunk that describes the other doors being opened every frame has to go, and so does the one in `EntityStart` that ties the hand-back to the delay alone. The description of the delay should mention the early finish. The story setup adds this component to a scene object and configures it in a callback, so every public field keeps its name, type and default.

A play-mode test should pin down four things: that `TogglePlayerControl(true, true)` is called once after the delay and not again when control is taken away later in the intro; that an intro finished before the delay still gives control back; that a load after the intro makes no control call; and that a radio room or upper deck door closed after it opens stays closed on later updates, while a fresh load opens it again.

@@ -32,7 +32,7 @@
     public float _IntroFadeInDuration = 10;
     /// <summary>
     /// Seconds after entity start before EntityUpdate hands control back. It defaults to the same
-    /// 10 seconds as the fade-in.
+    /// 10 seconds as the fade-in. If the intro is over sooner, control comes back at that point.
     /// </summary>
     public float _IntroPlayerControlDelay = 10;
     public float _IntroEndBlackoutDuration = 2.0f;
@@ -45,6 +45,17 @@
     /// </summary>
     protected bool _AdjustedGOsForIntro;
 
+    /// <summary>
+    /// True from when EntityStart takes player control away until UpdateIntroControl returns it.
+    /// </summary>
+    protected bool _IntroControlHeld;
+
+    /// <summary>
+    /// Set once the doors have been opened in this scene load. After that they are left alone.
+    /// </summary>
+    protected bool _RadioRoomOpened;
+    protected bool _UpperDeckOpened;
+
     
 
 
@@ -60,6 +71,68 @@
 
         foreach (GameObject tGO in _NonIntroGOs)
             tGO.SetActive(!inIsIntro);
+    }
+
+    /// <summary>
+    /// Returns the control taken in EntityStart, once: after _IntroPlayerControlDelay, or when the
+    /// intro is over if that comes first.
+    /// </summary>
+    protected void UpdateIntroControl(bool inIsIntro)
+    {
+        if (!_IntroControlHeld)
+            return;
+
+        bool tDelayPassed = PM2SceneLogicMain.Get().GetGameTime() - this._EntityStartGameTime > _IntroPlayerControlDelay;
+        if (inIsIntro && !tDelayPassed)
+            return;
+
+        PM2SceneLogicMain.Get().TogglePlayerControl(true, true);
+        _IntroControlHeld = false;
+    }
+
+    /// <summary>
+    /// Opens the doors and records it in outOpened, so the caller can leave them alone afterwards.
+    /// </summary>
+    protected void OpenDoors(GameObject inDoors, out bool outOpened)
+    {
+        outOpened = false;
+        inDoors.GetComponent<PM2InteractableDoorLogic>().OpenAndUnlock();
+        outOpened = true;
+    }
+
+    /// <summary>
+    /// Opens the doors that are gated by the opening quest.
+    /// </summary>
+    protected void UpdatePostIntroDoors()
+    {
+        var tQuests = PM2SceneLogicMain.Get().GetQuestManager();
+
+        // Finishing or failing the whole quest opens every door. This covers states where the
+        // individual tasks no longer report.
+        bool tQuestCompleted = tQuests.IsQuestCompletedOrFailed("TheOpening");
+
+        //Open Radio Room if OpeningQuest "TalkToRadio" task is completed/failed
+        if (_RadioRoomDoors && !_RadioRoomOpened)
+        {
+            if (tQuestCompleted || tQuests.IsQuestTaskCompletedOrFailed("TheOpening", "0", "TalkToRadio"))
+                OpenDoors(_RadioRoomDoors, out _RadioRoomOpened);
+        }
+
+        //Open Gizmo Trunk if quest stage is completed/failed
+        if (_GizmoTrunkDoors && (tQuestCompleted || tQuests.IsQuestStageCompletedOrFailed("TheOpening", "1")))
+        {
+            PM2InteractableDoorLogic tDoor = _GizmoTrunkDoors.GetComponent<PM2InteractableDoorLogic>();
+            // Acts whenever the trunk is locked, so it needs no opened flag.
+            if (tDoor && tDoor.IsLocked())
+                tDoor.OpenAndUnlock();
+        }
+
+        //Open Upper Deck once the player is sent there
+        if (!_UpperDeckOpened)
+        {
+            if (tQuestCompleted || tQuests.IsQuestTaskActive("TheOpening", "2", "GoToUpperDeck"))
+                OpenDoors(_UpperDeckDoors, out _UpperDeckOpened);
+        }
     }
 
 
@@ -87,8 +160,9 @@
         {
             //Start player off in Fade-In from black
             PM2SceneLogicMain.Get().GetComponent<PM2ScreenFader>().FadeFromBlack(_IntroFadeInDuration);
-            // Control stays off until EntityUpdate re-enables it after _IntroPlayerControlDelay.
+            // Control stays off until UpdateIntroControl returns it.
             PM2SceneLogicMain.Get().TogglePlayerControl(false, false);
+            _IntroControlHeld = true;
 
 
             //Looking at Shawtee at start of intro
@@ -124,14 +198,12 @@
         }
         
 
+        //Player Control unlocked
+        UpdateIntroControl(tIntroActive);
+
         //Intro
         if (tIntroActive)
         {
-            //Player Control unlocked
-            if (PM2SceneLogicMain.Get().GetGameTime() - this._EntityStartGameTime > _IntroPlayerControlDelay)
-                PM2SceneLogicMain.Get().TogglePlayerControl(true, true);
-
-
             //Open exit door if presented ticket to HM Boyel
             if (vars.GetBool("Level.EngyS.PresentedTicketToTicketMaster", false))
             {
@@ -163,32 +235,7 @@
         //Post-intro
         else
         {
-            //Open Radio Room if OpeningQuest "TalkToRadio" task is completed/failed
-            bool tQuestCompleted = PM2SceneLogicMain.Get().GetQuestManager().IsQuestCompletedOrFailed("TheOpening");
-
-            // Finishing or failing the whole quest opens every door. This covers states where the
-            // individual tasks no longer report.
-            if (tQuestCompleted || PM2SceneLogicMain.Get().GetQuestManager().IsQuestTaskCompletedOrFailed("TheOpening", "0", "TalkToRadio"))
-            {
-                if (_RadioRoomDoors) 
-                    _RadioRoomDoors.GetComponent<PM2InteractableDoorLogic>().OpenAndUnlock();
-            }
-
-            //Open Gizmo Trunk if quest stage is completed/failed
-            if (tQuestCompleted || PM2SceneLogicMain.Get().GetQuestManager().IsQuestStageCompletedOrFailed("TheOpening", "1"))
-            {
-                if (_GizmoTrunkDoors)
-                {
-                    PM2InteractableDoorLogic tDoor = _GizmoTrunkDoors.GetComponent<PM2InteractableDoorLogic>();
-                    // Acts only while locked. The radio room and upper deck doors get
-                    // OpenAndUnlock every frame their condition holds.
-                    if (tDoor && tDoor.IsLocked())
-                        tDoor.OpenAndUnlock();
-                }
-            }
-
-            if (tQuestCompleted || PM2SceneLogicMain.Get().GetQuestManager().IsQuestTaskActive("TheOpening", "2", "GoToUpperDeck"))
-                _UpperDeckDoors.GetComponent<PM2InteractableDoorLogic>().OpenAndUnlock();
+            UpdatePostIntroDoors();
         }
 
     }
